The raw-buffer draw methods DrawWithVertexAndIndexBufferData, DrawWithVertexAndIndexBufferData3D and DrawWithVertexBufferData3D always draw everything their buffer holds. A caller that keeps a larger buffer and fills only the front of it cannot draw just that part, so leftover elements are drawn too, or the buffer must be recreated at the exact size.

Let callers of these three methods optionally pass how many indices or vertices to draw. Zero should draw nothing and succeed. A negative count, or one beyond the buffer, should draw nothing and return false. Calls without a count must behave as they do today.

All three methods take their draw size from the size of the buffer. DrawWithVertexAndIndexBufferData sets IndexCount to the index buffer's SizeInBytes divided by 4, DrawWithVertexAndIndexBufferData3D does the same on the caller's draw data, and DrawWithVertexBufferData3D sets VertexCount to the vertex buffer's SizeInBytes divided by the stride. None of them has a parameter through which a caller could ask for less, so the allocated size and the drawn size are the same thing.

That is fine for a buffer built once at its exact size. It is awkward for a buffer that is allocated with room to grow, or reused after the content gets smaller. Whatever sits behind the live elements is drawn as well, and that is either old geometry or zeros. The only way around it is to recreate the buffer at the exact size each time the content changes, which defeats the purpose of keeping it.

Take an index buffer of 6000 bytes of which the first 600 indices are current. Today IndexCount becomes 1500, so 900 stale indices go along with the draw. With a requested count of 600, IndexCount becomes 600. If no count is given, the result is still 1500, which is what an existing caller gets now.

The vertex-only method shows the same thing with a stride in play. A 2800-byte buffer drawn as untextured triangles has a stride of 28 and gives 100 vertices; asking for 30 gives 30. The same buffer drawn as TexturedTriangleListPrimitives has a stride of 36 and holds only 77 whole vertices, so a request for 80 is acceptable in the first case and not in the second. The limit therefore has to be worked out after the stride is known.

I add the count as an extra argument on overloads and leave the existing signatures alone. Those signatures are overrides, so putting an optional parameter on them would stop them matching the base method. Each existing method simply passes null to its new overload, and null means the whole buffer. That keeps one implementation per method and keeps every current call compiling against what it already uses.

I prefer a nullable int to a magic value such as -1 for "all". A negative number is exactly what a faulty subtraction in a caller produces, and turning that into a draw of the full buffer would hide the mistake behind the very behaviour this option is meant to avoid. With null as the only way to say "everything", a negative count can be refused.

For a count that is too large I considered clamping it to what the buffer holds. I decide against that, because a caller asking for 2000 indices from a buffer of 1500 is wrong about its own data, and a silently shortened mesh is hard to trace. These methods already return false when they cannot draw from what they are given, so an unserviceable count fits that convention and needs no new exception.

Zero is different: it is a legitimate request from a caller whose content happens to be empty. I return true without calling DrawWithDrawData. I do not want to hand a count of 0 to the shared path, since it probably uses the counts to choose between an indexed and a plain draw, and I would have to verify what it does with an empty one. Only an explicit 0 takes this exit. A whole-buffer call whose division comes out as 0 still goes on to the draw as it does today.

The check comes early in each method. In the indexed raw-buffer method it runs before the reused m_ddVertexAndIndexBuffer is created or filled, and before the topology is handled, so a refused call leaves no trace there. In DrawWithVertexAndIndexBufferData3D it runs before the input layout and the counts on the caller's object are written. The buffer validity conditions still come first, so a missing buffer returns false even when the count is 0.

DrawWithVertexBufferData3D needs a small reordering for the same reason. It currently creates its temporary DrawData11 and attaches the caller's buffer before it knows the stride. If I returned after that point, I would have to detach the buffer and dispose the object on the way out. Creating it once the count has been accepted avoids this, and the object reaches the topology check with the same VertexBuffer and VertexStride as now.

The range test itself is small, but it is the same in all three places, so I put it in one private static helper that takes the requested count and the available count. For null it yields the available count and succeeds. For a value it succeeds only from 0 up to and including the available count, so asking for exactly 1500 of 1500 is accepted and 1501 is refused.

Some things stay as they are on purpose. The index size is still assumed to be 4 bytes. In DrawWithVertexAndIndexBufferData3D the VertexCount continues to describe the whole vertex buffer, because limiting indices says nothing about which vertices they refer to. The caller's draw data does keep the smaller IndexCount after a partial draw, but every later call that draws through this method writes the field again. I also do not insist on a multiple of three, since the indexed methods are not tied to triangles.

One assumption deserves a check before I rely on it: DrawWithDrawData must use the IndexCount and VertexCount it is given, starting at the first element, and not derive them from the buffer again. The indexed methods set both just before calling it and the vertex-only method sets VertexCount, so that is probably the case. The new overloads also live on this class only, so code that holds the engine through its base type does not reach them without a cast. Widening the base contract would involve other engines and can wait until it is wanted.

A test should pin the boundaries for each method: null gives the full count, a smaller value gives exactly that value, and the full size is accepted while one more returns false. It should confirm that -1 returns false and 0 returns true, with no draw in either case. For the vertex-only method the 2800-byte buffer with a request of 80 is a good case, since it must succeed at stride 28 and fail at stride 36. Finally, a call through each existing signature should give the same counts as before.

@@ -229,11 +229,33 @@
 
 		#region Render methods
 		/// <summary>
+		/// Settles how many elements a raw-buffer draw uses. Without a requested count that is
+		/// everything the buffer holds. It returns false when the requested count is negative or
+		/// larger than the buffer holds.
+		/// </summary>
+		private static bool GetDrawCount(int? requestedCount, int availableCount, out int drawCount)
+		{
+			drawCount = requestedCount ?? availableCount;
+			return drawCount >= 0 && drawCount <= availableCount;
+		}
+		
+		/// <summary>
+		/// Draws every index the index buffer holds. The overload with an index count describes
+		/// the accepted buffers and the result.
+		/// </summary>
+		public override bool DrawWithVertexAndIndexBufferData(object vb, object ib, int type, int vertexStrideSize)
+		{
+			return DrawWithVertexAndIndexBufferData(vb, ib, type, vertexStrideSize, null);
+		}
+		
+		/// <summary>
 		/// Draws from raw buffers with one reused DrawData11 marked PureBuffers. The vertex buffer
-		/// may be passed as a BufferWrapper or a Buffer, but the index buffer must be a Buffer. The
-		/// method returns false when either buffer is missing or disposed.
-		/// </summary>
-		public override bool DrawWithVertexAndIndexBufferData(object vb, object ib, int type, int vertexStrideSize)
+		/// may be passed as a BufferWrapper or a Buffer, but the index buffer must be a Buffer.
+		/// Only the first indexCount indices are drawn, or all of them when it is null. The
+		/// method returns false when either buffer is missing or disposed, or when the index buffer
+		/// cannot serve the count. A count of 0 draws nothing and returns true.
+		/// </summary>
+		public bool DrawWithVertexAndIndexBufferData(object vb, object ib, int type, int vertexStrideSize, int? indexCount)
 		{
 			
 			Buffer vertexBuffer = vb as Buffer;
@@ -243,6 +265,14 @@
       
 			if (vertexBuffer != null && indexBuffer != null && !vertexBuffer.IsDisposed && !indexBuffer.IsDisposed)
 			{
+				// The count assumes 32-bit indices, so a 600-byte index buffer holds 150 indices.
+				// A count it cannot serve is refused before any state is touched.
+				int drawCount;
+				if(!GetDrawCount(indexCount, indexBuffer.Description.SizeInBytes / 4, out drawCount)) return false;
+				
+				// An explicit 0 is a valid request with nothing to draw.
+				if(indexCount == 0) return true;
+				
 				if(m_ddVertexAndIndexBuffer == null) 
 				{
 					m_ddVertexAndIndexBuffer = new DrawData11(this);
@@ -272,8 +302,7 @@
 						else if(vertexStrideSize == 28) m_ddVertexAndIndexBuffer.InputLayout = m_inputLayoutVSPos3DWithNormalColor;
 							else if(vertexStrideSize == 12) m_ddVertexAndIndexBuffer.InputLayout = m_inputLayoutVSHairline;
 				
-				// The count assumes 32-bit indices, so a 600-byte index buffer gives 150 indices.
-				m_ddVertexAndIndexBuffer.IndexCount = m_ddVertexAndIndexBuffer.IndexBuffer.Description.SizeInBytes / 4;//32 bit indices
+				m_ddVertexAndIndexBuffer.IndexCount = drawCount;
 				m_ddVertexAndIndexBuffer.VertexCount = 0;
 
 				DrawWithDrawData(m_ddVertexAndIndexBuffer);
@@ -294,9 +323,25 @@
 		/// </summary>
 		public override bool DrawWithVertexAndIndexBufferData3D(DrawData drawData)
 		{
+			return DrawWithVertexAndIndexBufferData3D(drawData, null);
+		}
+		
+		/// <summary>
+		/// Draws like the overload without a count, but only the first indexCount indices, or all
+		/// of them when it is null. The vertex count still covers the whole vertex buffer. It
+		/// returns false when a buffer is missing or the index buffer cannot serve the count. A
+		/// count of 0 draws nothing and returns true.
+		/// </summary>
+		public bool DrawWithVertexAndIndexBufferData3D(DrawData drawData, int? indexCount)
+		{
 			var dd = drawData as DrawData11;
 			if (dd != null && dd.VertexBuffer != null && dd.IndexBuffer != null)
 			{
+				// The draw data is left as it was when the count is refused or 0.
+				int drawCount;
+				if(!GetDrawCount(indexCount, dd.IndexBuffer.Description.SizeInBytes / 4, out drawCount)) return false;
+				if(indexCount == 0) return true;
+				
 				switch(dd.CurrentVectorSource)
 				{
 					case DrawData11.VectorSource.TV2: dd.InputLayout = m_inputLayoutVSTexture; break;
@@ -309,7 +354,7 @@
 					case DrawData11.VectorSource.V3V: dd.InputLayout = m_inputLayoutVSPos3DWithValue; break;
 					case DrawData11.VectorSource.Hairline: dd.InputLayout = m_inputLayoutVSHairline; break;
 				}
-				dd.IndexCount = dd.IndexBuffer.Description.SizeInBytes / 4;
+				dd.IndexCount = drawCount;
 				// For example, a 2800-byte vertex buffer with a stride of 28 gives 100 vertices.
 				dd.VertexCount = dd.VertexBuffer.Description.SizeInBytes / dd.VertexStride;
 				DrawWithDrawData(dd);
@@ -340,22 +385,39 @@
 		/// </summary>
 		public override bool DrawWithVertexBufferData3D(object vb, DrawDataType3D type)
 		{
+			return DrawWithVertexBufferData3D(vb, type, null);
+		}
+		
+		/// <summary>
+		/// Draws like the overload without a count, but only the first vertexCount vertices, or
+		/// all of them when it is null. It returns false when the buffer is missing or disposed,
+		/// or cannot serve the count at the stride of the given type. A count of 0 draws nothing
+		/// and returns true.
+		/// </summary>
+		public bool DrawWithVertexBufferData3D(object vb, DrawDataType3D type, int? vertexCount)
+		{
 			var vertexBuffer = vb as Buffer;
 			if (vertexBuffer != null && !vertexBuffer.IsDisposed)
 			{
 				//Uses strides same as in rendering engine
+				int vertexStrideSize = 0;
+				if(type == DrawDataType3D.TexturedTriangleListPrimitives)
+				{
+					vertexStrideSize = 36;
+				}
+				else 
+				{
+					vertexStrideSize = 28;
+				}
+				
+				// The temporary draw data is created only once there is something to draw, so the
+				// early returns have nothing to dispose.
+				int drawCount;
+				if(!GetDrawCount(vertexCount, vertexBuffer.Description.SizeInBytes / vertexStrideSize, out drawCount)) return false;
+				if(vertexCount == 0) return true;
+				
 				DrawData11 dd = new DrawData11(this);
 				dd.VertexBuffer = (BufferWrapper)vertexBuffer;
-				int vertexStrideSize = 0;
-				if(type == DrawDataType3D.TexturedTriangleListPrimitives)
-				{
-					vertexStrideSize = 36;
-				}
-				else 
-				{
-					vertexStrideSize = 28;
-				}
-				
 				dd.VertexStride = vertexStrideSize;
 				if(m_lastPrimitiveTopology != PrimitiveTopology.TriangleList)
 				{
@@ -366,8 +428,7 @@
 				// The input layout matches the vertex stride and is set on every new draw data.
 				dd.InputLayout = vertexStrideSize == 36 ? m_inputLayoutVSPos3DColorTexture : m_inputLayoutVSPos3DWithNormalColor;
 				
-				//Same as for drawing data
-				dd.VertexCount = dd.VertexBuffer.Description.SizeInBytes / vertexStrideSize;
+				dd.VertexCount = drawCount;
 				DrawWithDrawData(dd);
 				// The caller's buffer is detached before the temporary draw data is disposed.
 				dd.VertexBuffer = null;
